The status line on the eyecatch panel looks the same whether a dungeon run has ended in victory or in defeat. Every message line is drawn in the one standard color, so a player glancing at the small panel has to read the wording to learn how the run went. Once a run is finished, please show that line in a warm gold for a win and a soft red for a loss. It should go back to the standard color when a run is no longer finished, and the other lines should keep the color they have now.

The panel keeps one MsgInfo per message slot, and that entry remembers the text and the canvas size that were last started. Nothing in it concerns color. The only colors near the message settings are g_msgColor, taken from GameConst.HOME_MSG_COLOR, and a black edge color, and neither depends on how a run went. Among the message lines, a finished run is therefore told apart only by its wording. On a small panel that is a weak signal for the one fact the player most wants to know.

The state I need is already available: DungeonMng answers IsFinish and IsWin. I only want to color the TIME_LEFT slot, since that is the line that reports status. The dungeon name, floor and battle lines describe where the run is, and tinting them too would blur the signal. So the choice belongs in a small function that takes a MSG_ID and returns g_msgColor for everything except TIME_LEFT in a finished dungeon. There it picks gold on a win and red otherwise.

I could wrap the text in a rich text tag instead, which would put the color into msgText and let the existing comparison notice it. I prefer the control's own SetColor. It keeps presentation out of the localized text, and it avoids relying on how a color tag interacts with any tags already in that text. Probably the standard color is applied through the same call when the controls are set up, so this should be a familiar route, but that is worth checking along with the new shades.

The restart condition needs care. Today a message is started again only when msgText or the canvas size differs from the cached value. A change from unfinished to finished normally changes the wording, so a restart would probably follow anyway, but color should not lean on that: two translations could read the same. I also do not know whether SetColor affects a message that is already running. So I cache the color beside the text, call SetColor before StartMessage, and treat a color change as a reason to restart. A pass where nothing changes still restarts nothing.

Hidden messages are the main edge case. Their msgText is null, so the cached text becomes null and the next showing counts as a change. I do not want to query the dungeon for a line nobody sees, especially on a first pass that may run while everything is hidden. A hidden slot therefore keeps its cached color. When it is shown again, the color is worked out afresh and set before the message starts, so an outcome decided in the meantime appears correctly at once. The cache has to begin as g_msgColor, because the struct constructor must assign every field and that is the color a fresh control should carry.

Take a displayed TIME_LEFT slot whose cached color is g_msgColor, with IsFinish true and IsWin false. Under the present lines the new wording goes to StartMessage and no color is chosen. Under the new lines the function returns the red with components 1.0, 0.45 and 0.4; provided the standard color is different, SetColor receives it, the cache follows, and StartMessage runs after that. On the next pass with the same state, both text and color match and neither SetColor nor StartMessage is called. With IsWin true the color is 1.0, 0.85, 0.3 instead.

If a new run then begins on the same panel, IsFinish is false, the function returns g_msgColor, and the cached red no longer matches, so the line returns to the standard color. TownScene builds its panel with Mode.Town and WorldMapScene drives one through the same public methods. Neither has to pass anything new, because no public signature changes. Both pick up the tint wherever the status line is displayed.

A test should pin down the color for each outcome: unfinished, won and lost. It should confirm that the other three slots keep g_msgColor in a finished dungeon. It should also check that SetColor comes before StartMessage, that a second identical pass calls neither, and that a line hidden during the finish shows the right color when it reappears. The two shades should be looked at against the black edge and the scrolling background, since legibility there is a matter for the eye.

@@ -69,8 +69,8 @@
 
 
 	/// <summary>
-	/// One entry per message slot; msgText and msgCanvasSize cache what was last started so an
-	/// unchanged message is not restarted every pass.
+	/// One entry per message slot; msgText, msgCanvasSize and msgColor cache what was last started
+	/// so an unchanged message is not restarted every pass.
 	/// </summary>
 	private struct MsgInfo
 	{
@@ -79,6 +79,7 @@
 		public UIMessageCtrl msgCtrl;
 		public string msgText;
 		public Vector2 msgCanvasSize;
+		public Color msgColor;
 
 		public MsgInfo(bool _isDisp, bool _isOperate) {
 			isDisp = _isDisp;
@@ -86,6 +87,7 @@
 			msgCtrl = null;
 			msgText = null;
 			msgCanvasSize = Vector2.zero;
+			msgColor = g_msgColor;
 		}
 	};
 
@@ -126,6 +128,11 @@
 	AvatarModel.AnimType curAnimType_;
     private static Color	g_msgColor = GameConst.HOME_MSG_COLOR;
 	private static Color	g_msgEdgeColor = Color.black;
+	/// <summary>
+	/// Colors of the TIME_LEFT message once the dungeon is finished: gold for a win, red for a loss.
+	/// </summary>
+	private static Color	g_msgWinColor = new Color(1.0f, 0.85f, 0.3f);
+	private static Color	g_msgFailColor = new Color(1.0f, 0.45f, 0.4f);
 
     /// <summary>
     /// The order must follow MSG_ID, because Init looks up control i by g_msgInfoList[i].
@@ -570,10 +577,23 @@
 		    	msgText = sb.ToString();
 			}
 
-			// Restarts only when the text or canvas size changed. When a message is hidden, the
-			// cache becomes null without a restart, so showing it again counts as a change and
-			// restarts it.
+			// A hidden message keeps its cached color; the color is chosen again when it is shown.
+			// It is set before StartMessage so that the started text already uses it.
+			Color msgColor = msgInfoes_[i].msgColor;
+			if (isDisp) {
+				msgColor = GetMessageSuitableColor((MSG_ID)i);
+			}
+			bool isColorChanged = (msgColor != msgInfoes_[i].msgColor);
+			if (isColorChanged) {
+				msgCtrl.SetColor(msgColor);
+				msgInfoes_[i].msgColor = msgColor;
+			}
+
+			// Restarts only when the text, color or canvas size changed. When a message is hidden,
+			// the cached text becomes null without a restart, so showing it again counts as a
+			// change and restarts it.
 			if ((msgText != msgInfoes_[i].msgText) ||
+				isColorChanged ||
 				!msgCanvasSize.Equals(msgInfoes_[i].msgCanvasSize)) {
 				if (msgText != null) {
 					msgCtrl.StartMessage(msgText);
@@ -851,6 +871,21 @@
 	}
 
 	/// <summary>
+	/// Only TIME_LEFT changes color, and only while the dungeon is finished; every other message
+	/// keeps the standard color.
+	/// </summary>
+	private Color GetMessageSuitableColor(MSG_ID id)
+	{
+		if ((id == MSG_ID.TIME_LEFT) && DungeonMng.GetInstance().IsFinish()) {
+			if (DungeonMng.GetInstance().IsWin()) {
+				return g_msgWinColor;
+			}
+			return g_msgFailColor;
+		}
+		return g_msgColor;
+	}
+
+	/// <summary>
 	/// One parser is shared by all messages; its preset slots are overwritten before each parse.
 	/// </summary>
 	private void CreateTagParser()
